The On/Off pair does not respect its own lock. If TurnOn or TurnOff runs while the pair is disabled, for example from code that loads or resets settings, the greyed-out buttons switch look and the setting is reported as true even though it is meant to stay off. Calling DisableButtons twice reports and plays the tap sound again. Calling EneableButtons on a pair that was never locked does the same. While locked, a choice should only be remembered for when the pair is enabled again. Lock and unlock calls that change nothing should do nothing.

The class keeps one setting, named after its game object, in step with two NGUI buttons. TurnOn and TurnOff swap the selected and unselected sprite names between the On and Off children, report the value through GameController.Instance.SetIcons, update isOn and play the tap sound. DisableButtons shows the Off look, reports false and sets isEnabled to false on both buttons, leaving isOn alone. EneableButtons turns the buttons back on and re-applies and reports whatever isOn holds. Nothing in the class records whether the pair is currently locked. That missing state is the root of every problem here.

The worst case is TurnOn while locked. Disabled buttons probably cannot be clicked, but the methods are public, and another script can call them directly. For a pair that has been through DisableButtons, TurnOn today sets the On sprite to _selected on a disabled button and calls SetIcons(name, true). So a setting that is supposed to be forced off while locked gets reported as on, and the disabled pair shows the wrong look. A later EneableButtons then reports true a second time. TurnOff while locked is less visible, but it still reports false again and plays a tap sound for a button nobody could press.

The lock calls have the mirror problem. DisableButtons called twice re-applies the Off look, reports false again and plays the tap sound again. EneableButtons called on a pair that was never disabled re-reports the current value and plays a sound, which reads to the player as a phantom tap.

I add a private _locked flag next to isOn. It is set at the end of DisableButtons and cleared at the start of EneableButtons. The alternative the code suggests is to read _onButton.isEnabled as the lock state. But that couples the logic to a UIButton property other scripts or the button's own state handling might also change. The flag records exactly what this class did.

While _locked is true, TurnOn and TurnOff store the requested value in isOn and return. They do not change sprites, do not call SetIcons and do not play the sound. I considered ignoring these calls outright. However, the class already goes to the trouble of leaving isOn untouched in DisableButtons so EneableButtons can restore the earlier choice. Letting a choice made during the lock survive to that moment follows the same intent, and a settings loader that runs before unlocking loses nothing. DisableButtons returns at once if already locked, and EneableButtons returns at once if not locked. Because isOn is only written, the first DisableButtons still leaves it alone as before.

With the guards in place, the four-line block that sets spriteName and normalSprite on both buttons would appear in every method plus both branches of EneableButtons. I pull it into one private ShowState(bool on) placed right after Awake, and move the existing remark there: normalSprite must match spriteName, or the button flips back on its next state change. EneableButtons then collapses to ShowState(isOn) followed by SetIcons(name, isOn), which makes the same calls its two branches make today. The header comment claims every call plays the tap sound, which is no longer true, so I reword it to describe the locked behaviour and the no-op cases.

Take a pair that starts on and goes through DisableButtons, TurnOn, EneableButtons. Today that yields SetIcons false, then true while the buttons are still disabled, then true again, plus three tap sounds. The On sprite shows selected for the rest of the lock once TurnOn runs. With the new lines the sequence yields SetIcons false, nothing, then true, with two tap sounds. The pair keeps the Off look until it is enabled, and isOn is true when EneableButtons reads it. A second example is EneableButtons on a fresh pair. It now produces no report and no sound, where today it reports true and plays a tap.

The unlocked paths are unchanged in order and result. TurnOff still applies the Off look, reports false, sets isOn and plays the sound. TurnOn does the same for true. Awake is untouched, so the sprite capture and the starting isOn = true stay as they are. Method names, including the misspelled EneableButtons, stay as they are, since scene button bindings probably refer to them by name.

A test should pin down a few things. No SetIcons call happens between DisableButtons and EneableButtons whatever TurnOn or TurnOff are called with. The last choice made during the lock is the one reported on unlocking. A repeated DisableButtons and an unmatched EneableButtons neither report nor play a sound. It should also check that the normalSprite of each button matches its spriteName after each public call.

@@ -4,7 +4,9 @@
  * OffButton's as the unselected look, so the scene must start with On showing as selected. TurnOn
  * and TurnOff swap those looks and remember isOn. DisableButtons reports false and locks both
  * buttons without touching isOn, so EneableButtons can later restore and report the earlier
- * choice. Every call plays the tap sound.
+ * choice. While locked, TurnOn and TurnOff only remember the choice for EneableButtons; a second
+ * DisableButtons, or EneableButtons without a lock, does nothing. Every other call plays the tap
+ * sound.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 
 	bool isOn;
 
+	// True between DisableButtons and EneableButtons; the setting is reported as false meanwhile.
+	bool _locked;
+
 	void Awake()
 	{
 		_onButton = transform.FindChild("OnButton").GetComponent<UIButton>();
@@ -38,15 +43,28 @@
 
 	}
 
+	// Shows the On button as selected when on is true, otherwise the Off button. normalSprite must
+	// match as well, or the button would switch back to its old sprite on its next state change.
+	void ShowState(bool on)
+	{
+		_onSprite.spriteName = on ? _selected : _notSelected;
+		_offSprite.spriteName = on ? _notSelected : _selected;
+
+		_onButton.normalSprite = on ? _selected : _notSelected;
+		_offButton.normalSprite = on ? _notSelected : _selected;
+	}
+
 	public void TurnOff ()
 	{
-		_onSprite.spriteName = _notSelected;
-		_offSprite.spriteName = _selected;
+		// While locked the setting stays reported as false; only remember the choice so that
+		// EneableButtons can restore it.
+		if (_locked)
+		{
+			isOn = false;
+			return;
+		}
 
-		// normalSprite must match as well, or the button would switch back to its old sprite on
-		// its next state change.
-		_onButton.normalSprite = _notSelected;
-		_offButton.normalSprite = _selected;
+		ShowState(false);
 
 		GameController.Instance.SetIcons(gameObject.name, false);
 		isOn = false;
@@ -56,11 +74,15 @@
 
 	public void TurnOn ()
 	{
-		_onSprite.spriteName = _selected;
-		_offSprite.spriteName = _notSelected;
+		// While locked the setting must not be reported as true; only remember the choice so that
+		// EneableButtons can restore it.
+		if (_locked)
+		{
+			isOn = true;
+			return;
+		}
 
-		_onButton.normalSprite = _selected;
-		_offButton.normalSprite = _notSelected;
+		ShowState(true);
 
 		GameController.Instance.SetIcons(gameObject.name, true);
 		isOn = true;
@@ -70,38 +92,29 @@
 
 	public void DisableButtons()
 	{
-		_onSprite.spriteName = _notSelected;
-		_offSprite.spriteName = _selected;
-		
-		_onButton.normalSprite = _notSelected;
-		_offButton.normalSprite = _selected;
+		// Already locked: reporting and tapping again would announce a change that did not happen.
+		if (_locked)
+			return;
+
+		ShowState(false);
 		GameController.Instance.SetIcons(gameObject.name, false);
 		_onButton.isEnabled = false;
 		_offButton.isEnabled = false;
+		_locked = true;
 		AudioPlayback.PlaySoundEffect(LookAndFeelController.UITapSound);
 	}
 
 	public void EneableButtons()
 	{
+		// Nothing to restore unless DisableButtons locked the pair first.
+		if (!_locked)
+			return;
+
+		_locked = false;
 		_onButton.isEnabled = true;
 		_offButton.isEnabled = true;
-		if (isOn){
-			_onSprite.spriteName = _selected;
-			_offSprite.spriteName = _notSelected;
-			
-			_onButton.normalSprite = _selected;
-			_offButton.normalSprite = _notSelected;	
-			
-			GameController.Instance.SetIcons(gameObject.name, true);
-		}else{
-			_onSprite.spriteName = _notSelected;
-			_offSprite.spriteName = _selected;
-			
-			_onButton.normalSprite = _notSelected;
-			_offButton.normalSprite = _selected;
-			
-			GameController.Instance.SetIcons(gameObject.name, false);
-		}
+		ShowState(isOn);
+		GameController.Instance.SetIcons(gameObject.name, isOn);
 		AudioPlayback.PlaySoundEffect(LookAndFeelController.UITapSound);
 	}
 
